A contract collection is usually read for a period and certain departments or work areas, but afterwards it cannot say which work area assignments of its contracts meet those conditions. Loading the assignments puts every one of them on each contract, including those of other periods and departments, so each caller must keep the filter and narrow the result again.

We want to ask the collection for the matching assignments, grouped by contract id. A collection read without a filter should give all of them. The contracts' own assignments must stay untouched, and the existing loading must behave as before.

The two constructors that take a ContractFilter hand it to the base class and keep nothing, so this class holds no record of the question the contracts were read to answer. LoadPersoContract then fetches assignments by contract id only and gives each contract the full list through SetContractDepartments. That is right for the contract objects, which should know all their assignments, but it loses the link to the period and departments that were asked for.

Take a collection read with a March period and Departments holding department 10. Contract 7 has two assignments: work area 3 in department 10 from January to June, and work area 4 in department 20 from July to December. Under the present lines LoadPersoContract(true) puts both on contract 7, and nothing in the collection tells them apart. With LoadMatchingPersoContracts, the entry for 7 holds only the assignment to work area 3. If the same contract is read through the id constructor, m_filter stays null and the entry for 7 holds both.

The matching rule already exists as FilterPersoContracts, so I reuse it and do not write a second version of the conditions that could drift from the first. What is missing is the remembered filter and one bulk read that feeds the rule. Narrowing inside LoadPersoContract would be shorter, but it would leave contracts holding a partial list that looks complete, and existing callers such as the cast fee calculation, which calls LoadPersoContract(false), would get less than today. A separate method returning a lookup avoids both, and it never calls SetContractDepartments, so whatever the contracts hold is left alone.

The department condition needs some care, because it compares departments through n.WorkArea. That property probably resolves each work area through the cache, which would mean one read per assignment on a cold cache. LoadPersoContract already has a bulk read for exactly this, so I move that call into LoadWorkAreas and use it from both places. The new method calls it only when Departments is set; the work area condition compares WorkAreaId directly and needs no work area object. The comment on FilterPersoContracts should mention this too, since anyone calling it directly with many assignments faces the same cost.

The selection of saved ids also moves into a helper, with the same IsNew test. LoadPersoContract keeps its early return when there are no ids, so a collection of only new contracts is still left as it is, and it still hands out assignments in the same loop. The new method returns an empty lookup in that case and does not query. A lookup suits the result because asking for a contract with no match, or for an unsaved one, gives an empty sequence and not an exception. A null filter passed to a constructor counts as no filter.

Two limits are worth knowing. The collection keeps a reference to the filter, not a copy, so a caller that changes the filter object afterwards changes what matches; ContractFilter probably has more members than I could copy safely from here. Also, the duty roster code sets the single Department on its filter, while the matching rule looks at Departments. Whether one feeds the other still has to be checked in ContractFilter; if it does not, such a filter would not be narrowed by department here.

A test should pin down the contract 7 case with the period and department filter, the same contract read without a filter, and a contract whose assignments all fall outside, which must give an empty sequence. It should also check that the contract still holds both assignments when LoadPersoContract ran before the new call, and that a collection of only unsaved contracts yields an empty lookup.

@@ -7,8 +7,11 @@
     {
         public ts_DataContract_C(TsDBA connection) : base(connection) { }
         public ts_DataContract_C(TsDBA connection, int id) : base(connection, id) { }
-        public ts_DataContract_C(TsDBA connection, ContractFilter filter) : base(connection, filter, null) { }
-        public ts_DataContract_C(TsDBA connection, ContractFilter filter, Jalbeno.DataClasses.Security.ts_DataUser userContext) : base(connection, filter, userContext) { }
+        public ts_DataContract_C(TsDBA connection, ContractFilter filter) : base(connection, filter, null) { m_filter = filter; }
+        public ts_DataContract_C(TsDBA connection, ContractFilter filter, Jalbeno.DataClasses.Security.ts_DataUser userContext) : base(connection, filter, userContext) { m_filter = filter; }
+
+        /// <summary>The filter the contracts were read with; null when they were read without one.</summary>
+        private readonly ContractFilter m_filter;
 
         private readonly System.Collections.Generic.Dictionary<ContractFilter.PreLoading, object> m_preloaded = new System.Collections.Generic.Dictionary<ContractFilter.PreLoading, object>();
 
@@ -23,13 +26,18 @@
         /// <summary>Reads the work-area assignments of all the contracts at once (with their work areas into the cache when asked).</summary>
         public void LoadPersoContract(bool withWorkAreas)
         {
-            var ids = this.Where(n => !n.IsNew).Select(n => n.ContractId).ToList();
+            var ids = GetSavedContractIds();
             if (ids.Count == 0) return;
             var departments = new ts_DataContractDepartment_C(Connection, new ContractsDepartmentFilter(ids)).ToLookup(n => n.ContractId);
             foreach (var contract in this) contract.SetContractDepartments(departments[contract.ContractId].ToList());
-            if (withWorkAreas)
-                Global.ts_evt.DataCache.GetDataByPrimaryKeysOrDefault<Jalbeno.DataClasses.Perso.ts_DataWorkArea_C, Jalbeno.DataClasses.Perso.ts_DataWorkArea>(departments.SelectMany(n => n).Select(n => n.WorkAreaId).Distinct().ToList());
+            if (withWorkAreas) LoadWorkAreas(departments.SelectMany(n => n));
         }
+
+        private System.Collections.Generic.List<int> GetSavedContractIds() => this.Where(n => !n.IsNew).Select(n => n.ContractId).ToList();
+
+        /// <summary>Reads the work areas of the assignments into the cache at once.</summary>
+        private static void LoadWorkAreas(System.Collections.Generic.IEnumerable<ts_DataContractDepartment> departments)
+            => Global.ts_evt.DataCache.GetDataByPrimaryKeysOrDefault<Jalbeno.DataClasses.Perso.ts_DataWorkArea_C, Jalbeno.DataClasses.Perso.ts_DataWorkArea>(departments.Select(n => n.WorkAreaId).Distinct().ToList());
 
         /// <summary>Reads the engagements (roles) of the contracts at once.</summary>
         public static ts_DataContractEngagement_C LoadContractRole(System.Collections.Generic.IEnumerable<ts_DataContract> contracts) => ContractCollectionExtensions.LoadContractRole(contracts);
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// The work area assignments that meet the filter's period (overlapping it) and departments or work areas, in
-        /// the order given.
+        /// the order given. Departments are compared through the work area of the assignment, so read the work areas
+        /// beforehand when there are many.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<ts_DataContractDepartment> FilterPersoContracts(System.Collections.Generic.IEnumerable<ts_DataContractDepartment> contracts, ContractFilter filter)
             => contracts.Where(n => n != null
@@ -50,6 +59,22 @@
                 && (filter.Departments == null || filter.Departments.Any(d => d.DepartmentId == n.WorkArea?.DepartmentId))
                 && (filter.Workareas == null || filter.Workareas.Any(w => w.WorkAreaId == n.WorkAreaId))
                 && (!filter.OnlyMainDepartment || n.IsMainWorkArea));
+
+        /// <summary>
+        /// Reads the work area assignments that meet the filter the contracts were read with (all of them when there was
+        /// none), by contract id. A contract without such an assignment, or not saved yet, gives an empty sequence. The
+        /// assignments held by the contracts themselves are left alone.
+        /// </summary>
+        public ILookup<int, ts_DataContractDepartment> LoadMatchingPersoContracts()
+        {
+            var ids = GetSavedContractIds();
+            if (ids.Count == 0) return Enumerable.Empty<ts_DataContractDepartment>().ToLookup(n => n.ContractId);
+            var departments = new ts_DataContractDepartment_C(Connection, new ContractsDepartmentFilter(ids)).ToList();
+            if (m_filter == null) return departments.ToLookup(n => n.ContractId);
+            // only the department condition needs the work areas themselves
+            if (m_filter.Departments != null) LoadWorkAreas(departments);
+            return FilterPersoContracts(departments, m_filter).ToLookup(n => n.ContractId);
+        }
 
         private sealed class ContractsDepartmentFilter : ts_DataFilter
         {
